The last-active row for a user describes its own write rules only in comments: refreshed at most once every ten minutes, a device value limited to five names, all columns taken from the latest request. Nothing in the type enforces any of that, so each writer has to restate the rules and can get them subtly wrong. We want the row itself to take in a request, say whether a write is due, and fill every column consistently from that one request, including a correct device name for phones. Stored columns and the existing property setters must stay as they are.

UserLastActive today is a bag of settable properties with its contract written beside them. The comment on LastActiveAtUtc promises an update at most once every 10 minutes per user, and the one on LastDevice promises one of "android", "ios", "windows", "mac" or "linux". Neither promise has any code behind it here. Whoever writes the row has to know the interval, compare the timestamps, reduce a user agent to a short name and remember to set every column. The class is the natural owner of those rules, because they are rules about what the row means.

I want a single method, Observe, that takes one request's facts and returns whether the row should now be written. When it returns false, nothing on the object has changed; when it returns true, every column except UserId comes from that request. The ten minutes become a public RefreshInterval on the class, so the comment and the comparison refer to one value. UserId stays with the caller, since it identifies the row and is not something a request refreshes.

The alternative is to put logic into the property setters, but a setter sees one value at a time and cannot tell a refresh from a row being loaded from the database. I also don't want a separate service: the decision needs only the row's own timestamp and the incoming facts. The atomic InsertOrUpdate stays the way the row reaches storage. Observe only decides in memory whether that statement is worth sending, so two server processes holding separate copies of the row can still each send one. That costs an extra write, not a wrong row, and I accept it.

The interval check is a strict less-than. With LastActiveAtUtc at 10:00:00, a request at 10:09:59 returns false and leaves the row alone, while one at 10:10:00 returns true and moves the timestamp. With the present members, assigning 10:04:00 simply takes effect, because nothing in the type objects. A request that arrives late, say one stamped 09:58:00, gives a negative difference and is refused too, so the row never goes backwards. A freshly created row carries the default timestamp, which is so far in the past that the first request is always due.

A channel switch inside the ten minutes is the case I thought about most. Someone who moves from the browser to the phone after three minutes keeps Web until the next due request. Letting a switch bypass the interval would keep the channel fresher, but two clients open side by side could then trigger a write on every alternation, which breaks the documented limit. I keep the limit. It does mean that the comments calling Channel and LastIp those of "the latest request" are looser than the truth, so they should speak of the request that last refreshed the row.

Observe overwrites ip, country and city even when the incoming value is null. Keeping the old city when a new request has none looks friendlier, but it could pair a city from one request with a country from another, and a reader of the row has no way to notice. A null honestly says that this request did not carry the information. The timestamp is converted to universal time before it is stored, so 12:00 at +02:00 is kept as 10:00 UTC, in line with the property's name. The subtraction works on instants, so the offset does not affect the decision.

Device detection depends on order, because user agents overlap. "Mozilla/5.0 (Linux; Android 14; Pixel 8)" contains both linux and android, and an iPhone browser says "like Mac OS X". Checking android before linux and the Apple handhelds before mac gives "android" and "ios" for those two. React Native's default networking can send only "okhttp/4.12.0" or a string with CFNetwork in it, neither of which names a phone. I trust those tokens only on the Mobile channel: "okhttp/4.12.0" becomes "android" there and null on Api, where any HTTP library might be calling.

Some agents stay ambiguous. A tablet whose browser presents itself as a Macintosh is recorded as "mac", and an agent with no known token gives null, since inventing a sixth value would break the documented set. I avoid matching a bare "ios", because it also occurs inside "axios". The LastDevice comment speaks only of the mobile client's user agent, which no longer fits once any channel's agent is reduced to a family, so that wording has to change with it.

Tests should pin the boundary at exactly ten minutes, the refused late request with every property unchanged, the first request on a new row, null location values replacing old ones, and the overlapping agents above. The property names and types do not change, and a method and a static field are not something Entity Framework Core maps by convention, so the table should stay as it is. The code that currently fills this row probably lives in the request pipeline, and it still has to be moved over to Observe; until then its direct assignments keep working.

@@ -50,23 +50,28 @@
 /// a column there cannot be refreshed by the DB itself — every 10 minutes of
 /// real traffic would drag the full user row (passwords, flags, roles, the
 /// TenantMemberships load) through a hydrate-mutate-save round trip, which is
-/// the entire cost problem; <c>InsertOrUpdate</c> is one atomic statement.</summary>
+/// the entire cost problem; <c>InsertOrUpdate</c> is one atomic statement.
+/// <see cref="Observe"/> decides whether a request earns that statement and fills
+/// the columns from that one request, so the row never mixes two of them.</summary>
 public class UserLastActive
 {
+    /// <summary>Shortest gap between two refreshes of one user's row.</summary>
+    public static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(10);
+
     /// <summary>
     /// One row per user; written with a single atomic InsertOrUpdate.
     /// </summary>
     public Guid UserId { get; set; }
     /// <summary>
-    /// Updated at most once every 10 minutes for each user.
+    /// Updated at most once per <see cref="RefreshInterval"/> for each user.
     /// </summary>
     public DateTimeOffset LastActiveAtUtc { get; set; }
     /// <summary>
-    /// The channel of the latest request.
+    /// The channel of the request that last refreshed the row.
     /// </summary>
     public ClientChannel Channel { get; set; }
     /// <summary>
-    /// IP address of the latest request.
+    /// IP address of the request that last refreshed the row.
     /// </summary>
     public string? LastIp { get; set; }
 
@@ -80,7 +85,44 @@
     public string? LastCity { get; set; }
 
     /// <summary>"android"|"ios"|"windows"|"mac"|"linux" — low-cardinality only,
-    /// from the mobile client's UA; the full user agent is not stored here
+    /// reduced from the client's UA; the full user agent is not stored here
     /// (it varies per app build and would bloat this hot-upserted row).</summary>
     public string? LastDevice { get; set; }
+
+    /// <summary>Takes one authenticated request into the row. Returns <c>true</c> when the
+    /// row was refreshed and should be upserted; returns <c>false</c> and changes nothing
+    /// while the last refresh is younger than <see cref="RefreshInterval"/>. A request
+    /// older than the stored one is never due, so the row cannot move backwards.</summary>
+    public bool Observe(
+        DateTimeOffset seenAtUtc, ClientChannel channel,
+        string? ip, string? country, string? city, string? userAgent)
+    {
+        if (seenAtUtc - LastActiveAtUtc < RefreshInterval) return false;
+
+        // Nulls overwrite too: an old city next to a new country would be wrong.
+        LastActiveAtUtc = seenAtUtc.ToUniversalTime();
+        Channel = channel;
+        LastIp = ip;
+        LastCountry = country;
+        LastCity = city;
+        LastDevice = DeviceFamily(channel, userAgent);
+        return true;
+    }
+
+    /// <summary>Order matters: Android agents also say "Linux" and iPhone agents say
+    /// "like Mac OS X". Bare okhttp/CFNetwork agents are React Native's defaults and
+    /// name a phone only on the Mobile channel. Unknown agents give <c>null</c>.</summary>
+    private static string? DeviceFamily(ClientChannel channel, string? userAgent)
+    {
+        if (string.IsNullOrEmpty(userAgent)) return null;
+
+        var ua = userAgent.ToLowerInvariant();
+        var isApp = channel == ClientChannel.Mobile;
+        if (ua.Contains("windows")) return "windows";
+        if (ua.Contains("android") || (isApp && ua.Contains("okhttp"))) return "android";
+        if (ua.Contains("iphone") || ua.Contains("ipad") || ua.Contains("ipod")) return "ios";
+        if (isApp && ua.Contains("cfnetwork")) return "ios";
+        if (ua.Contains("macintosh") || ua.Contains("mac os x")) return "mac";
+        return ua.Contains("linux") ? "linux" : null;
+    }
 }
